Host code that fetches a bot's next job can only say which bot it is for. The job may then belong to any automation the bot is assigned to, even when only some of them should run at that moment. Let host code limit a fetch to chosen automations, and list which of those the bot is assigned to. Ids the bot is not assigned to must never widen its assignment. If none remain, the fetch fails with a clear message, while the listing succeeds empty. Existing bot-only calls and the bot-facing contract stay as they are.

Today the fetch of a bot's next job takes its candidates entirely from the cached automation list. It keeps every automation whose BotIds contain the bot, turns an empty match into an exception, and hands all the remaining ids to the job service. The bot id is the only thing that decides the candidates, so a component in the host that wants work from just one or two of those automations has no way to say so.

The useful part is that the job service already accepts a list of automation ids and, as the comment above the call says, picks the next job only among them. The narrowing I want therefore needs nothing new downstream. What is missing is a way for the caller to influence that list before it is sent.

The simplest idea is to forward the caller's ids straight to the job service, and I reject it. The assignment in BotIds is what ties a bot to its automations here, and a forwarded list would let a caller draw jobs for an automation the bot was never given. So the requested ids can only take away from the assigned set: I compute the assigned automations first, exactly as now, and then keep those whose AutomationId is among the requested ones.

A concrete case helps. Say the cache holds A on bots 1 and 2, B on bot 3, and C on bot 1. Today a fetch for bot 1 always sends [A, C]. With the restricted fetch and a request of [C, B], the assigned set is still [A, C], the request keeps only C, and the job service is asked with [C]. B drops out because bot 1 is not on it, and A drops out because nobody asked for it.

If the same bot is requested with [B] alone, nothing is left. The present code refuses to ask the job service with an empty id list, and I want that rule to hold for the new path too, since I do not know how the service reads an empty list. The fetch throws "None of the requested Automations are Configured for botId: " followed by the id, and the surrounding catch turns it into a failed result. The wording differs from the existing "No Automations Configured for botId: " because that sentence would be false for a bot that does have A and C.

Unassigned ids in a mixed request are dropped without complaint. Failing the whole fetch because one id is stale seems too harsh: assignments can change between the moment a caller builds its list and the moment it asks. The caller still deserves a way to find out what was dropped, which is why the assigned-automations listing gets the same narrowing. For bot 1 and [C, B] it returns just C, so the caller can compare that with what it sent.

The listing keeps its own attitude to an empty match. The comment there already says that, unlike GetNextRpaJob, no match is a success with an empty list, and the narrowed listing follows suit. Asking which of [B] bot 1 is assigned to is a sensible question with the answer "none", whereas fetching a job from no automations is not a sensible request.

How callers reach this matters. The bot-facing interface lives in the contracts namespace, and widening it would affect everything that implements or proxies it, so I leave it alone. An optional parameter on the existing methods would not work either, because a method with an extra parameter no longer implements the interface member. Overloads behind a small host-side interface, IScopedRpaJobService, avoid both problems.

That interface is also reachable without touching the registration. The host registers RpaJobManagementService as a single instance under all its implemented interfaces, so host components can take the new interface as a constructor dependency and get the same object. The WPF client fetches jobs with only a bot id, and that call keeps its signature and its meaning. Bots themselves gain nothing directly; exposing the restriction to them would be a separate contract decision.

To avoid two copies of the guard and the id projection, I move them into one private routine, FetchNextRpaJob, which takes the automations and the message to throw when there are none. The bot-only fetch passes its present message, so the text it throws is unchanged. One visible detail does shift: a failure built from the exception's full text carries a stack trace, and that trace now names the private routine. I do not expect anyone to parse it.

The assignment filter goes into a helper as well, because it is currently written out twice and would otherwise appear four times. The example about automation A on bots 1 and 2 moves with it, since that is now where the filtering happens. The narrowed version builds on the plain one, so the rule that the assignment comes first is held in a single place and cannot drift between the fetch and the listing.

A few input shapes are worth thinking through. Duplicate requested ids do no harm, because the result is drawn from the cached automations and the request is only consulted for membership. For the same reason the order follows the cache: a request of [C, A] still sends [A, C]. FindAll returns a new list, so the cached one is not altered. An empty request is not read as "no restriction"; it matches nothing and fails the fetch, which is safer than silently falling back to every automation.

A null list gets no special meaning. For a bot that has assignments, the membership check throws inside the try and comes back as a failed result like any other exception. I would rather not let null stand for "all", since the bot-only call already says that plainly. When the cache itself cannot be read, GetCachedAutomations throws before any filtering takes place, so the new methods fail in that case too instead of reporting an empty assignment.

Tests should use a stub configuration service with the A, B and C arrangement above and a stub job service that records the ids it receives. They should pin that bot 1 alone sends [A, C], that [C, B] sends [C], and that [B] and an empty list both fail without the job service being called at all. For the listing, [C, B] should give C and [B] should succeed with an empty list. One more check, that the bot-only fetch still fails with its present message for an unassigned bot, guards the part that moves into the shared routine.

@@ -2,7 +2,8 @@
  * Serves RPA job operations to bots through the dispatch layer. Job creation, next-job fetching,
  * run logs, runstamps and completion go to the bot service's job management service, while
  * automation lookups come from a cached automation list. Creating a job and fetching the next one
- * first resolve automations from that cache. Asset downloads register the downloaded stream with
+ * first resolve automations from that cache; host code can limit a fetch to chosen automations
+ * through IScopedRpaJobService. Asset downloads register the downloaded stream with
  * the stream management service so callers can read it by token. Methods wrapped in try/catch turn
  * any exception into a failed OperationResult carrying the full exception text; the plain
  * forwarders pass results and exceptions through as they are.
@@ -22,7 +23,26 @@
 
 namespace BotGateway.Host.Dispatch.Server
 {
-    public class RpaJobManagementService : BotGateway.Host.Dispatch.Contracts.IRpaJobManagementService
+    /// <summary>
+    /// Job operations for host code that wants to narrow a bot to chosen automations. Automation
+    /// ids the bot is not assigned to are left out, so a request never widens an assignment.
+    /// </summary>
+    public interface IScopedRpaJobService
+    {
+        /// <summary>
+        /// Fetches the bot's next job among the given automations only. Fails when the bot is
+        /// assigned to none of them, which includes an empty list.
+        /// </summary>
+        Task<OperationResult<GetNextRpaJobResponse>> GetNextRpaJob(Guid botId, List<Guid> automationIds);
+
+        /// <summary>
+        /// Lists which of the given automations the bot is assigned to. Succeeds with an empty
+        /// list when there are none.
+        /// </summary>
+        Task<OperationResult<List<AutomationDTO>>> GetAssignedAutomationsForBot(Guid botId, List<Guid> automationIds);
+    }
+
+    public class RpaJobManagementService : BotGateway.Host.Dispatch.Contracts.IRpaJobManagementService, IScopedRpaJobService
     {
         private readonly BotService.Contracts.IRpaJobManagementService _rpaJobManagementService;
         private readonly BotService.Contracts.IBotConfigurationService _botConfigurationService;
@@ -97,19 +117,8 @@
         {
             try
             {
-                // Keeps automations whose BotIds contain this bot. For example, with automation A
-                // on bots 1 and 2 and automation B on bot 3, bot 1 gets [A].
-                var automations = (await GetCachedAutomations()).FindAll(x => x.BotIds.Contains(botId));
-                // No assigned automations is treated as an error, so the job service is never
-                // asked with an empty id list.
-                if(automations.Count == 0)
-                {
-                    throw new Exception("No Automations Configured for botId: " + botId);
-                }
-                var automationIds = automations.Select(x => x.AutomationId).ToList();
-                // The job service picks the next job only among the given automation ids for this
-                // bot.
-                return await _rpaJobManagementService.GetNextRpaJob(botId, automationIds);
+                var automations = await GetAutomationsForBot(botId);
+                return await FetchNextRpaJob(botId, automations, "No Automations Configured for botId: " + botId);
             }
             catch (Exception ex)
             {
@@ -120,12 +129,28 @@
             }
         }
 
+        public async Task<OperationResult<GetNextRpaJobResponse>> GetNextRpaJob(Guid botId, List<Guid> automationIds)
+        {
+            try
+            {
+                var automations = await GetAutomationsForBot(botId, automationIds);
+                return await FetchNextRpaJob(botId, automations, "None of the requested Automations are Configured for botId: " + botId);
+            }
+            catch (Exception ex)
+            {
+                var errors = new MessageList();
+                errors.Add("Error getting next RPA Job", "An error occurred when trying to get Next RPA Job for the requested Automations");
+                errors.Add("Exception", ex.ToString());
+                return OperationResult.Failed<GetNextRpaJobResponse>(errors);
+            }
+        }
+
         public async Task<OperationResult<List<AutomationDTO>>> GetAssignedAutomationsForBot(Guid botId)
         {
             try
             {
                 // Unlike GetNextRpaJob, an empty match here is a success with an empty list.
-                var automations = (await GetCachedAutomations()).FindAll(x => x.BotIds.Contains(botId));
+                var automations = await GetAutomationsForBot(botId);
                 return new OperationResult<List<AutomationDTO>>
                 {
                     Value = automations,
@@ -136,6 +161,27 @@
             {
                 var errors = new MessageList();
                 errors.Add("Error getting Assigned Automations for Bot", "An error occurred when getting Assigned Automations for Bot " + botId);
+                errors.Add("Exception", ex.ToString());
+                return OperationResult.Failed<List<AutomationDTO>>(errors);
+            }
+        }
+
+        public async Task<OperationResult<List<AutomationDTO>>> GetAssignedAutomationsForBot(Guid botId, List<Guid> automationIds)
+        {
+            try
+            {
+                // Requested ids missing from the value are the ones a restricted fetch ignores.
+                var automations = await GetAutomationsForBot(botId, automationIds);
+                return new OperationResult<List<AutomationDTO>>
+                {
+                    Value = automations,
+                    Success = true
+                };
+            }
+            catch (Exception ex)
+            {
+                var errors = new MessageList();
+                errors.Add("Error getting Assigned Automations for Bot", "An error occurred when getting the requested Assigned Automations for Bot " + botId);
                 errors.Add("Exception", ex.ToString());
                 return OperationResult.Failed<List<AutomationDTO>>(errors);
             }
@@ -192,6 +238,35 @@
             return res.Value;
         }
 
+        /// <summary>
+        /// Keeps automations whose BotIds contain this bot. For example, with automation A on bots
+        /// 1 and 2 and automation B on bot 3, bot 1 gets [A].
+        /// </summary>
+        private async Task<List<AutomationDTO>> GetAutomationsForBot(Guid botId)
+        {
+            return (await GetCachedAutomations()).FindAll(x => x.BotIds.Contains(botId));
+        }
+
+        private async Task<List<AutomationDTO>> GetAutomationsForBot(Guid botId, List<Guid> automationIds)
+        {
+            // Starts from the assigned automations, so the requested ids can only narrow them.
+            return (await GetAutomationsForBot(botId)).FindAll(x => automationIds.Contains(x.AutomationId));
+        }
+
+        /// <summary>
+        /// Asks the job service for the bot's next job among the given automations only. Having no
+        /// automations is an error, so the job service is never asked with an empty id list.
+        /// </summary>
+        private async Task<OperationResult<GetNextRpaJobResponse>> FetchNextRpaJob(Guid botId, List<AutomationDTO> automations, string noneMessage)
+        {
+            if(automations.Count == 0)
+            {
+                throw new Exception(noneMessage);
+            }
+            var automationIds = automations.Select(x => x.AutomationId).ToList();
+            return await _rpaJobManagementService.GetNextRpaJob(botId, automationIds);
+        }
+
         private async Task<List<BotDTO>> GetCachedBots()
         {
             var res = await _botConfigurationService.GetCachedBots();
